The location permission screen often ends up doing nothing, and from the outside you can't tell why. A denied result, a return from settings without permission, or a failed close or wizard step all look the same: the screen just stays. We need debug output that shows which permission result arrived, what the ban flag became, which way the screen tried to leave, and why leaving failed.

The screen has two routes that should take it away, and both are silent. `OnLocationPermissionResultRequested` gets the result from the location manager. A granted result does its work inside `Task.Run` and calls `GoNextIfLocationIsGranted` from inside it as well. A denied result copies `IsGeoPermissionRequestBanned` into `IsGeoDialogBanned` and refreshes the button text. `GoNextIfLocationIsGranted` returns quietly when the permission check fails. Otherwise it either closes the view model as a popup or asks the wizard navigator for the next page. The screen is used both ways: as a wizard step, and as a popup from the feed with `true` passed to Prepare. So "the screen didn't go away" can have several causes. The permission was not actually granted, the ban flag flipped, or navigation threw. None of these leaves a trace.

The worst case is a failure while leaving. `GoNextIfLocationIsGranted` is `async void`, and on the granted path it runs on a thread-pool thread inside `Task.Run`. An exception from `Close` or `NavigateToNextPage` goes straight to the runtime's unhandled-exception path. Nothing records whether the screen was in popup mode. I want a catch around the navigation that writes the exception together with `_isPopup` and then rethrows with a bare `throw;`. Swallowing it would be a behaviour change the task doesn't ask for. The crash semantics stay exactly as they are; only the context is added.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new import is needed. It goes through one small private helper that prefixes every message with the class name, so the lines are easy to filter. A logger goes into the base constructor, but its API isn't used anywhere here, and I don't want to guess at it. Debug output is compiled out of release builds, so production behaviour and the analytics events stay untouched. I deliberately don't add new analytics events. That would change what gets reported to the analytics backend.

The messages go where the decisions are made. One goes on the early return for a missing permission. One goes on each navigation branch. One goes inside the `Task.Run` block when a granted result arrives. One goes on the denied path, after the ban flag is copied, and shows its new value. The early-return message also covers the return from app settings, because ViewAppeared reaches the same method when `_requestLocationPermission` is set. A test should check two things. A throwing `NavigateToNextPage` still throws and is not absorbed. A denied result still sets `IsGeoDialogBanned` and raises the button-text change in the same order as before.

Take a user who opens the app settings from the popup, keeps location off and comes back. Today ViewAppeared calls `GoNextIfLocationIsGranted`, the check fails and nothing is written. With the change the output shows "[GeoViewModel] permission is not granted, staying on the screen". Take a denial where the system now bans the dialog. Today the button text quietly changes. With the change the output also shows "[GeoViewModel] permission denied, dialog banned: True", followed by the same property-change notification.

@@ -119,18 +119,30 @@
             // returning to the screen.
             if (!_geoLocationManager.GeoPermissionIsGranted())
             {
+                WriteDiagnostics("permission is not granted, staying on the screen");
                 return;
             }
 
             _userSettings.IsNeedOpenGeoDialog = false;
 
-            if(_isPopup)
+            try
             {
-                await _navigationService.Close(this);
+                if(_isPopup)
+                {
+                    WriteDiagnostics("permission granted, closing the popup");
+                    await _navigationService.Close(this);
+                }
+                else
+                {
+                    WriteDiagnostics("permission granted, moving the wizard to the next page");
+                    await _wizardNavigator.NavigateToNextPage(this);
+                }
             }
-            else
+            catch (Exception exception)
             {
-                await _wizardNavigator.NavigateToNextPage(this);
+                // Recorded with the screen mode and rethrown, so the failure still surfaces as before.
+                WriteDiagnostics($"leaving the screen failed (isPopup: {_isPopup}): {exception}");
+                throw;
             }
         }
 
@@ -142,6 +154,7 @@
                 // event, before moving on.
                 await Task.Run(() =>
                 {
+                    WriteDiagnostics("permission result received: granted");
                     _analytics.SendEvent("GeoAllow");
                     _geoLocationManager.LoadUserLocation();
                     _userSettings.IsNeedOpenGeoDialog = false;
@@ -154,8 +167,17 @@
                 // The ban flag is copied from the location manager, so the button switches to
                 // opening settings once the system no longer offers the dialog.
                 _userSettings.IsGeoDialogBanned = _geoLocationManager.IsGeoPermissionRequestBanned;
+                WriteDiagnostics($"permission denied, dialog banned: {_userSettings.IsGeoDialogBanned}");
                 await RaisePropertyChanged(nameof(EnableGeolocationButtonText));
             }
         }
+
+        /// <summary>
+        /// Writes a debug-only trace of the permission flow, prefixed with the view model name.
+        /// </summary>
+        private void WriteDiagnostics(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(GeoViewModel)}] {message}");
+        }
     }
 }
